Every grid column is written out with the same hard-coded width of 70, whatever the designer wants. A column holding a short flag and one holding a long description come out the same size, and there is no way to change that from the property grid. Grid columns should have an editable width that is written to the COLUMN element in place of the fixed value, carried into copies and counted when two columns are compared. Bad values such as zero or negatives should be refused. A column whose width is never touched must produce exactly the output it does today.

Today `WriteXml` writes three width-related attributes with literal values: WIDTH and WVALUE are both "70" and WTYPE is "0". Nothing in the class holds a width. So there is simply no way to influence how wide a grid column ends up, and the file's header comment says as much: the width settings are fixed. This is the gap I want to close. The designer already has a property grid for this column (`Location` is exposed there with the `Property` attribute), so a width belongs there too.

I add an integer width to the column, shown in the property grid next to `Location`, and write it into both WIDTH and WVALUE. With WTYPE "0", the two values are the same today, which probably means WTYPE 0 is a plain absolute width where WVALUE repeats WIDTH. I keep WTYPE fixed at "0" and feed the same number into both attributes. Making the width type selectable would be a second, larger feature, and I do not know the meaning of the other WTYPE values well enough to expose them.

The default must reproduce today's output exactly. I introduce a constant of 70 and initialise the backing field from it. A column that nobody edits writes WIDTH="70" WTYPE="0" WVALUE="70", byte for byte what it writes now. The stored format does not change: same element, same attributes, same order. Only the number can now differ.

Take a column with id "c1", a Text view "Name", type "string" and no parent. Today it writes COLUMN with ID="c1" TEXT="Name" WIDTH="70" WTYPE="0" WVALUE="70" VISIBLE="1" TYPE="string". If the designer sets its width to 120, it will write WIDTH="120" WTYPE="0" WVALUE="120", with every other attribute unchanged. Left at the default, the output stays identical to the current one.

For validation, the setter throws `ArgumentOutOfRangeException` for zero or negative values. A column of width zero or less makes no sense in the written grid, and the property grid shows setter exceptions to the user as a rejected edit. So the designer gets immediate feedback and cannot store nonsense. I do not add an upper bound. Nothing in the code suggests one, and guessing a limit would be arbitrary.

The width is a real property of the column, so `CopyTo` has to carry it. Otherwise copying a column in the designer would snap its width back to 70. I add it to the object initialiser next to `Type` and `View`, and I update the comment there, which currently lists only what is cloned and that `Location` is not copied. `Equals` gets a plain integer comparison of the two widths. Two columns that differ only in width write different XML, so treating them as equal would be wrong, for example when a change check compares before and after states. I update the comment there too. The subclass `FormDataGridColumn` calls `base.Equals`, so it picks up the width comparison automatically. Whether its own `CopyTo` and `WriteXml` go through the base versions still has to be checked. If they build the COLUMN element or the copy themselves, data grid columns will need the same treatment in that class.

The class is `[Serializable]`. Binary deserialization does not run field initialisers. An instance serialized before this field existed, for example on the clipboard or in an undo buffer, would come back with a width of 0. That would then be written out as WIDTH="0", which is exactly the value the setter refuses. To avoid that, I add an `OnDeserializing` callback that sets the field to the default before the stream is applied. If the stream contains a width, it overwrites the default. If it does not, the column keeps 70. This needs `System.Runtime.Serialization` imported. The method is private and tied to this type, so it does not interfere with any callback a base or derived class might declare.

I considered writing the width through `string.Format` or with an invariant culture. But the class already writes ALIGN with a bare `ToString()` on an int. For positive integers the current culture cannot introduce separators, so I follow the existing style. I also considered reading WIDTH back in. Loading columns happens in the configuration reader, not here. For now, files loaded from disk will show the default until the reader is taught the attribute. That is outside this class, and the property still works fully for columns created or edited in the designer.

The Location comment stays true: Location is still not written, copied or compared here. The new property follows the same pattern, a field plus a property with no change notification. That matches how `Location` behaves, so I do not invent a notification mechanism this class does not already use.

A test should pin down four things. First, a freshly constructed column writes WIDTH="70" and WVALUE="70", so the default output is unchanged. Second, after setting the width to 120, both attributes read "120" while WTYPE stays "0". Third, setting 0 or -5 throws `ArgumentOutOfRangeException` and leaves the previous width in place. Fourth, `CopyTo` produces a column with the same width that is `Equals` to the original, and changing the copy's width makes them unequal. A serialization round trip of a column with width 120 should return 120.

@@ -1,9 +1,11 @@
 /*
  * Models a column of a grid form element and writes it as a COLUMN element. The caption comes from
- * View as either literal text or a dictionary reference, width settings are fixed, and alignment
- * is taken from the parent grid. Equality and copying cover View and Type.
+ * View as either literal text or a dictionary reference, the width comes from Width (70 by
+ * default) with a fixed width type, and alignment is taken from the parent grid. Equality and
+ * copying cover View, Type and Width.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using Configurator.Configuration.Design;
 using Configurator.UI.Components.PropertyGridEx;
@@ -16,6 +18,13 @@
 	class FormGridColumn : FormBaseColumn
 	{
 		#region Properties
+
+		/// <summary>
+		/// Width written for a column whose width has not been changed.
+		/// </summary>
+		public const int DefaultWidth = 70;
+
+		private int _width = DefaultWidth;
 
 		/// <summary>
 		/// Location raises no change notification and is not written, copied or compared by this
@@ -35,6 +44,19 @@
 			}
 		}
 
+		[Property(DisplayName = "Prop_ColumnWidth", Category = "Prop_Properties",
+			Description = "Prop_ColumnWidthDescription")]
+		public int Width
+		{
+			get { return _width; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Column width must be greater than zero.");
+				_width = value;
+			}
+		}
+
 		#endregion Properties
 
 		#region Code
@@ -42,14 +64,22 @@
 		public FormGridColumn(string id)
 			: base(id) { }
 
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			// Instances serialized before Width existed keep the default instead of zero.
+			_width = DefaultWidth;
+		}
+
 		public override FormElement CopyTo()
 		{
-			// View is cloned so edits to the copy's view do not reach the original; Location is
-			// not copied.
+			// View is cloned so edits to the copy's view do not reach the original; Width is
+			// copied, Location is not.
 			return new FormGridColumn(Id)
 			{
 				Type = Type,
-				View = View.Clone() as View
+				View = View.Clone() as View,
+				Width = Width
 			};
 		}
 
@@ -62,9 +92,10 @@
 				FormGridColumn elem = (FormGridColumn)obj;
 
 				// Type is compared in a null-safe way, so two null types count as equal; View must
-				// be non-null on this instance.
+				// be non-null on this instance. Width must match exactly.
 				return base.Equals(obj) &&
 					(View.Equals(elem.View))
+					&& (Width == elem.Width)
 					&& ((Type == null && elem.Type == null)
 						|| (Type != null && Type.Equals(elem.Type)));
 			}
@@ -81,9 +112,10 @@
 			else if (View.Type == ViewType.Dictionary)
 				xmlWriter.WriteAttributeString("DICT", View.Value);
 
-			xmlWriter.WriteAttributeString("WIDTH", "70");
+			// The width type stays fixed, so WVALUE repeats WIDTH.
+			xmlWriter.WriteAttributeString("WIDTH", Width.ToString());
 			xmlWriter.WriteAttributeString("WTYPE", "0");
-			xmlWriter.WriteAttributeString("WVALUE", "70");
+			xmlWriter.WriteAttributeString("WVALUE", Width.ToString());
 
 			// The parent is cast to FormGrid, so a non-null parent of any other type throws here.
 			// Without a parent, no ALIGN attribute is written.
